A voicemail list request only reports its result through the listener passed to it. The listener may be null, and the code checks for that, but in that case the fetched list and the fullness value are simply thrown away and nobody can learn whether the request succeeded. A response of an unexpected type is also dropped silently, so a waiting caller is never told anything. The request should keep its outcome (list and fullness, or the failure) so callers can wait for it and read it. An unexpected response should be reported as a failure.

Today the request is a fire-and-forget object. When the response arrives, processResponseJson checks that the deserialized object is a JSONResult and hands its voicemailList and voicemailFull to the listener. When something goes wrong, onException passes the exception to the listener along with the request itself. Every path to the listener is wrapped in a null check, so the class plainly expects to be used without a listener. Yet in that case the data has nowhere to go. A caller that builds the request with a null listener can send it, but it has no means to learn whether the send worked or what came back.

There is a second hole in the same method. If obj is not a JSONResult, the method returns at once and nothing else happens. The operation that implements VoicemailListRequestListener waits for either onVoicemailListFetch or onException. It would hear neither and would stay pending forever. A null or mistyped response is a failure of the request, and it should be reported as one.

What I want is for the request to own its outcome. Once the list is fetched, or once the request fails, the outcome is recorded on the request. A caller can read it through properties and can block until it exists. The listener keeps getting exactly the calls it gets today for a normal response and for an exception, so the existing operation class needs no change.

There are other ways to solve this, and I am setting them aside. One is to add a method to VoicemailListRequestListener, but that would break every class that implements it, and the list operation does. Another is to make the listener mandatory and throw on null. That undoes the clear intent of the null checks and still leaves no way to wait in a blocking style. A third is to return a task-like object from the base class, but that would touch VoicemailSrpcRequest and its other subclasses, which is more than this one request needs. Recording the outcome on the request stays within the file and is purely additive.

For waiting I use a ManualResetEvent from System.Threading, so the file needs that using. A WaitForCompletion method takes a timeout in milliseconds and returns the result of WaitOne, so a caller gets true when the request finished in time and false otherwise. Passing Timeout.Infinite gives an unbounded wait. The fetched values live in three private fields: the list, the fullness int and the failure exception. Each has a read-only property that takes a small lock object, so a reader never sees a half-written outcome. Setting the event happens inside that same lock, after the fields are assigned. Any waiter that wakes therefore sees the full outcome.

Only the first outcome is recorded. A private recordOutcome method checks the event with WaitOne(0) under the lock and returns early if it is already set. This matters because the request can probably see more than one signal, for example a response followed by a transport error raised by the base class. The recorded result should not flip from success to failure after a waiter has already read it. The listener is still called for each event exactly as it is now, so the only new rule is about what is stored.

For the unexpected-response path, processResponseJson builds an InvalidOperationException. Its message names the command from GetCommand() and either "null" or the full type name of what arrived. It then routes that exception through the class's own onException. Going through onException rather than calling the listener directly means the failure is recorded and the listener is told in one place, with the same (request, exception) shape the listener already handles. This is the one change a listener will notice: a response that used to vanish now arrives as onException.

Two examples. Suppose the server answers with a JSONResult holding a voicemailList of three entries and a voicemailFull of 40. Today the listener gets onVoicemailListFetch with those three entries and 40, and the request keeps nothing. With the change the listener gets the same call. In addition, FetchedVoicemailList has those three entries, FetchedVoicemailFull is 40, Failure is null, and WaitForCompletion returns true at once. Now suppose the response object is null. Today processResponseJson returns and nothing is recorded or reported. With the change the listener's onException receives an InvalidOperationException whose message is "Unexpected response to get_vm_list: null". Failure holds that same exception, FetchedVoicemailList stays null, and waiters are released.

There are some edge cases. If the server sends a JSONResult whose voicemailList is null, the listener still gets null, as it does today, and the recorded list is null too. I am not normalising it to an empty array, because that would change what the existing operation receives. Before completion, every property returns its default: null, 0 and null. A caller should therefore check WaitForCompletion, or Failure, before trusting a 0 fullness value. The doc comments on the properties say this. The class summary also changes, so that it no longer suggests the listener is the only place the result goes.

The order of recording and notifying is deliberate. I record before calling the listener. A blocked thread is released as soon as the data is stored, and a listener that throws cannot stop waiters from being released. The ManualResetEvent is never disposed. The request object is short-lived and the base class probably does not have a disposal hook that I could rely on. That is acceptable for one event per request, but it is worth keeping in mind if requests end up pooled.

Nothing in the wire format changes. JSONRequest still carries only sessionID, JSONResult still maps voicemailList and voicemailFull, and the command string is untouched. The constructor signature and the listener interface stay the same, so the operation that creates the request with its session id and itself as listener compiles and behaves as before for normal and failing requests.

Tests should pin down several things. A fetched JSONResult is both passed to the listener and readable from the properties, and WaitForCompletion returns true. A request that was never answered returns false from WaitForCompletion(0). An exception is recorded in Failure, and a later successful response does not overwrite it. A null response and a response of the wrong type each reach the listener as an InvalidOperationException naming get_vm_list. A request built with a null listener completes and exposes its data without throwing.

@@ -3,9 +3,11 @@
     using Fensatix.Interact.Server;
 
     using System.Runtime.Serialization;
+    using System.Threading;
 
     /// <summary>
-    /// Gets the voicemail list.
+    /// Gets the voicemail list.  The outcome is reported to the optional listener and is also
+    /// recorded on the request, so callers without a listener can wait for it and read it.
     /// </summary>
     public class GetVoicemailListRequest : VoicemailSrpcRequest
     {
@@ -19,6 +21,31 @@
         /// </summary>
         private long sessionId;
 
+        /// <summary>
+        /// Guards the recorded outcome of the request.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+
+        /// <summary>
+        /// Signalled once the request has either fetched the list or failed.
+        /// </summary>
+        private readonly ManualResetEvent completedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Voicemail list fetched from the server, if the request succeeded.
+        /// </summary>
+        private VoicemailListEntry[] fetchedVoicemailList;
+
+        /// <summary>
+        /// Fullness indicator fetched from the server, if the request succeeded.
+        /// </summary>
+        private int fetchedVoicemailFull;
+
+        /// <summary>
+        /// Exception the request failed with, if it failed.
+        /// </summary>
+        private System.Exception failure;
+
         public GetVoicemailListRequest( long sessionId, VoicemailListRequestListener listener ) : base()
         {
             this.sessionId = sessionId;
@@ -56,10 +83,15 @@
         {
             if (!(obj is JSONResult))
             {
+                var exception = new System.InvalidOperationException(
+                    "Unexpected response to " + GetCommand() + ": "
+                    + (obj == null ? "null" : obj.GetType().FullName));
+                this.onException(exception);
                 return;
             }
 
             var jsonResult = (JSONResult) obj;
+            this.recordOutcome(jsonResult.voicemailList, jsonResult.voicemailFull, null);
             if (this.listener != null)
             {
                 this.listener.onVoicemailListFetch(jsonResult.voicemailList, jsonResult.voicemailFull);
@@ -68,9 +100,64 @@
 
         public override void onException( System.Exception exception )
         {
+            this.recordOutcome(null, 0, exception);
             if (this.listener != null)
             {
                 this.listener.onException(this, exception);
+            }
+        }
+
+        /// <summary>
+        /// Voicemail list fetched by the request; null until completed, on failure, or if the server sent none.
+        /// </summary>
+        public VoicemailListEntry[] FetchedVoicemailList
+        {
+            get { lock (this.outcomeLock) { return this.fetchedVoicemailList; } }
+        }
+
+        /// <summary>
+        /// Fullness indicator fetched by the request; 0 until completed or on failure.
+        /// </summary>
+        public int FetchedVoicemailFull
+        {
+            get { lock (this.outcomeLock) { return this.fetchedVoicemailFull; } }
+        }
+
+        /// <summary>
+        /// Exception the request failed with; null until completed or on success.
+        /// </summary>
+        public System.Exception Failure
+        {
+            get { lock (this.outcomeLock) { return this.failure; } }
+        }
+
+        /// <summary>
+        /// Blocks until the request has fetched the list or failed, or until the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">time to wait, or Timeout.Infinite to wait without limit</param>
+        /// <returns>true if the request completed within the timeout</returns>
+        public bool WaitForCompletion( int millisecondsTimeout )
+        {
+            return this.completedEvent.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Records the first outcome of the request and releases any waiters.
+        /// Later outcomes are still passed to the listener but are not recorded.
+        /// </summary>
+        private void recordOutcome( VoicemailListEntry[] voicemailList, int voicemailFull, System.Exception exception )
+        {
+            lock (this.outcomeLock)
+            {
+                if (this.completedEvent.WaitOne(0))
+                {
+                    return;
+                }
+
+                this.fetchedVoicemailList = voicemailList;
+                this.fetchedVoicemailFull = voicemailFull;
+                this.failure = exception;
+                this.completedEvent.Set();
             }
         }
 
